Every panel or user control inside a window served by the move filter starts a window move when pressed, so one that reacts to its own clicks is unusable. Let the window's owner exempt such panels, while windows that exempt nothing behave as today.

The filter is built from nothing but the window it moves. Once a left press lands on a panel whose top control is that window, the code goes straight to releasing the capture and faking a caption-area press, and Windows runs its own move. Nothing in between lets the owner object. A panel that draws colour swatches or handles its own selection therefore loses its press to the move, and probably never sees the click at all.

The owner is the one who knows which panels are interactive, so I let it pass an optional predicate along with the window. A fixed list of controls would also work, but it goes stale when panels are created later; a predicate is asked at the moment of the press. Guessing from the control itself, by cursor or type, would change windows that work well now. Making the parameter optional with a null default matters because the popup window constructs the filter with only itself as argument, and that call has to keep compiling and keep dragging from every panel.

I put the question inside the branch that has already matched the window, so the predicate is never asked about panels belonging to other windows on the thread. It has to come before the capture is released, otherwise an exempted panel would still lose its capture. With a predicate that is true only for a swatch panel, a press on that panel fakes a caption press today; afterwards the method returns false and the message passes through to the panel. A press on a neighbouring panel gets false from the predicate and moves the window as before.

The predicate receives only the control that was pressed. A panel nested in an exempted one is asked about separately, and an owner who wants the whole subtree exempt can check parents itself; the parameter's description should say so. Tests should pin down three cases: no predicate, a predicate that matches, and one that does not, plus a press in another window, for which the predicate must not be called.

@@ -17,9 +17,20 @@
         [NotNull]
         private readonly Control _control;
 
-        public LeftMouseDownAndMoveWindowFilter([NotNull] Control control)
+        [CanBeNull]
+        private readonly Predicate<Control> _keepsClick;
+
+        /// <param name="control">The window to move.</param>
+        /// <param name="keepsClick">
+        /// Optional. Returns true for a pressed panel or user control that shall receive its own click
+        /// instead of moving the window. Only the pressed control itself is passed, not its parents.
+        /// </param>
+        public LeftMouseDownAndMoveWindowFilter(
+            [NotNull] Control control,
+            [CanBeNull] Predicate<Control> keepsClick = null)
         {
             _control = control;
+            _keepsClick = keepsClick;
         }
     
         public bool PreFilterMessage(ref Message m)
@@ -39,6 +50,11 @@
                     // inside this window start a move.
                     if (ReferenceEquals(_control, GetTopControl(control)))
                     {
+                        // The owner may reserve a panel for its own clicks; the message then passes
+                        // through before the capture is touched.
+                        if (_keepsClick != null && _keepsClick(control))
+                            return false;
+
                         const int HTCAPTION = 2;
                         // Capture is released first, then a caption-area press is faked so Windows
                         // runs its own window move.
